When a cyclic consumer times out, the exception from Join says only "Receive timeout in listener thread" plus the thread name. It does not say how long the timer waited, whether the thread actually stopped, or whether the receive function or message handler had been throwing. Those failures go only to the optional log file, one entry per failed pass, with no link to the timeout. A zero inactivity interval fails deep inside the timer and first tears down the running one. Timeout and join failures should explain themselves, and a bad interval should be rejected clearly without disturbing the timer that is running.

The consumer has two error paths that meet only in Join, and neither tells the caller much. The receive loop in ThreadEntry catches every exception other than ThreadAbortException. It writes the exception to logFile if one was given and then keeps looping. The inactivity timer works separately. InactivityTimerElapsed prints a banner with the thread name to the console, stops the timer and sets fTimeoutOccurred. Join clears fRun, waits up to 2000 ms for the listener and, if the flag is set, throws a plain Exception whose whole text is "Receive timeout in listener thread " followed by the thread name.

That message loses most of what a caller would want to know. If the consumer was built with the constructor that takes no log file, which is how the consumers in the tests are built, every exception from receiveFunc or from the handler is silently swallowed. The only thing that comes out is a bare timeout, so the caller cannot tell a quiet peer from a receive function that throws on every call. The interval that was exceeded is not in the message either. If listener.Join(2000) fails, the only trace is the console line "failed to join consumer". That line has no thread name and never reaches the log file, and the exception thrown right after it does not mention that the thread is still running.

My plan is to keep a small record of the last loop failure next to the timer state. The record holds the exception, the step of the pass that threw it, and how many passes in a row have failed. A pass that runs to the end of the try block clears it. Join then builds a fuller message from this record and passes the exception as the inner exception of the timeout. That way the full stack trace reaches the caller even when there is no log file. I considered throwing a dedicated exception type instead. The idle-consumer test asserts the exact type Exception, though, and xUnit's Assert.Throws does not accept subclasses, so the thrown type has to stay System.Exception. Only the message and the inner exception change.

I also considered making Join throw whenever the loop had failed, even without a timeout. That would change when Join throws. Callers that join after a run with occasional receive errors would start getting exceptions they do not get today. The failure record therefore only enriches the timeout report and never decides whether Join throws.

The step name matters because the same catch covers two different failures. One is receiveFunc itself throwing. The other is the handler throwing: a user callback, or the default pushReceivedDataFunc, whose string.Copy throws when the receive function returns null, since null is not string.Empty and is passed to the handler. I keep a local stage string that starts as "receive function" and becomes "message handler" just before the handler is called. The catch copies it into the record and into the log line. The log line now reads "Exception in receive function of thread "name" (failure 3 in a row):" followed by the exception text, instead of the generic "Exception in thread". Every failure is still logged, as before.

The counter is reset only at the end of the try block. Resetting it right after the receive call would not work: if receiveFunc succeeds and the handler throws on every pass, the count would always read 1. Reset at the end, it counts consecutive passes that ended in an exception, whichever step threw. An empty receive that completes also counts as a completed pass and clears the record. That is what I want, because a later timeout then really means no data arrived, not that an old error caused it.

The record is written by the listener thread and read by the timer callback and by Join, so I make the three fields volatile. In the catch I write the stage and the count before the exception. On a clear I clear the exception first. A reader that sees a non-null exception therefore sees a stage that has already been set. The count can be a pass out of date when Join reads it while the thread is still running. That is acceptable for a diagnostic message. After a successful join the values are final.

So that the log and the exception agree, one private helper describes the timeout. It gives "no data within N ms", where N is the interval last passed to StartInactivityTimer. When a failure is on record it appends "; <stage> failed <count> time(s) in a row, last error: <message>". Join prefixes this with the old text and a colon, and adds "; thread still running after 2000 ms" when the join failed. Take the idle consumer started with StartInactivityTimer(100) whose receive function returns empty strings without throwing. Today Join throws "Receive timeout in listener thread idle consumer". Afterwards it throws "Receive timeout in listener thread idle consumer: no data within 100 ms" with no inner exception. Now suppose the receive function had thrown an IOException on its last four calls. The message would continue with "; receive function failed 4 time(s) in a row, last error:" and the IOException's message, and that IOException would be the InnerException.

The join failure path gets the same treatment. The console line becomes "failed to join consumer thread "name" within 2000 ms", and it is also written to logFile when there is one. The console text changes, but only by becoming more specific. The result of the join is kept in a local so that the timeout message can say whether the thread stopped. The existing comment above the timeout check still holds: the timeout is reported only in Join and is thrown even after a successful join. I extend it to say what the message now carries.

In InactivityTimerElapsed the console banner, the Stop and the flag stay exactly as they are. After the flag is set, the callback also writes "Inactivity timeout in thread "name": " and the description to logFile. I log only after setting the flag on purpose. System.Timers.Timer swallows exceptions thrown from Elapsed handlers, so a log file that throws must not be able to stop the flag from being set.

StartInactivityTimer has its own weak spot. It disposes the running timer and clears fTimeoutOccurred before it constructs the new one. System.Timers.Timer rejects an interval of 0 and anything above Int32.MaxValue, and UInt32 allows both. StartInactivityTimer(0) therefore destroys the working timer, resets the flag and then fails with the timer's own generic argument error, which says nothing about the consumer. I validate ulMsec first and throw ArgumentOutOfRangeException naming ulMsec. Its message names the thread and the allowed range of 1 to Int32.MaxValue ms. It derives from ArgumentException, so any caller that already catches the timer's exception still catches it, and the previous timer, flag and stored interval stay untouched. Valid calls such as 1000 and 100 behave exactly as today, apart from the interval now being remembered for the report.

Join's return and throw conditions are unchanged, and so are Dispose, getDataItem, pushReceivedDataFunc, the constructors and the public delegates. Every existing use keeps compiling and gets the same results. The tests wait on getDataItem values, compare getData snapshots and expect Join to throw Exception for the idle consumer, and all of that still holds.

A test should pin down several things. The idle consumer's exception message should contain the thread name and "100 ms", and its InnerException should be null. A receive function that always throws should make Join's timeout carry that exception as InnerException, with "receive function" in the message. A handler that throws should be reported as "message handler". StartInactivityTimer(0) should throw ArgumentOutOfRangeException with ParamName "ulMsec", and a timer started earlier should still fire afterwards. A receive function that throws a few times and then returns normally should leave no inner exception on a later timeout.

@@ -87,6 +87,34 @@
         /// </summary>
         bool fTimeoutOccurred = false;
 
+        // interval given to StartInactivityTimer, reported together with a timeout
+        private UInt32 inactivityIntervalMsec = 0;
+
+        /// <summary>
+        /// Last exception that escaped one pass of the receive loop, with the step that threw it
+        /// and the number of passes in a row that failed. A pass that completes clears them. They
+        /// are written by the listener thread and read by the timer and by Join, so a timeout
+        /// report can name the failure that probably caused it.
+        /// </summary>
+        private volatile Exception lastThreadException = null;
+        private volatile string lastFailedStage = null;
+        private volatile int consecutiveFailures = 0;
+
+        // Describes the inactivity timeout for the log and for the exception thrown by Join.
+        private string DescribeInactivityTimeout()
+        {
+            string description = "no data within " + inactivityIntervalMsec + " ms";
+
+            Exception cause = lastThreadException;
+            if (cause != null)
+            {
+                description += "; " + lastFailedStage + " failed " + consecutiveFailures +
+                                " time(s) in a row, last error: " + cause.Message;
+            }
+
+            return description;
+        }
+
         // timeout event
         private void InactivityTimerElapsed(Object sender, ElapsedEventArgs args)
         {
@@ -95,10 +123,26 @@
             // StartInactivityTimer runs again.
             timer.Stop();
             fTimeoutOccurred = true;
+
+            // The flag is set before logging, so a failing log file cannot hide the timeout.
+            if (logFile != null)
+            {
+                logFile.LogString("Inactivity timeout in thread \"" + threadName + "\": " +
+                                    DescribeInactivityTimeout());
+            }
         }
 
         public void StartInactivityTimer(UInt32 ulMsec)
         {
+            // The interval is checked before the running timer is touched, so a rejected value
+            // leaves the previous timer, its flag and its interval as they were.
+            if (ulMsec == 0 || ulMsec > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("ulMsec", ulMsec,
+                    "Inactivity interval for thread \"" + threadName + "\" must be between 1 and " +
+                    Int32.MaxValue + " ms");
+            }
+
             // Any running timer is disposed first, so a restart never leaves two timers raising
             // the event.
             if (timer != null)
@@ -108,6 +152,7 @@
                 timer = null;
             }
 
+            inactivityIntervalMsec = ulMsec;
             fTimeoutOccurred = false;
             timer = new System.Timers.Timer(ulMsec);
             timer.Elapsed += InactivityTimerElapsed;
@@ -191,16 +236,29 @@
             fRun = false;
 
             // and wait for two seconds maximum for thread to shutdown
-            if (listener.Join(2000) == false)
-            {
-                System.Console.WriteLine("failed to join consumer");
+            bool fJoined = listener.Join(2000);
+            if (fJoined == false)
+            {
+                string joinMessage = "failed to join consumer thread \"" + threadName + "\" within 2000 ms";
+                System.Console.WriteLine(joinMessage);
+                if (logFile != null)
+                {
+                    logFile.LogString(joinMessage);
+                }
             }
 
             // A timeout is reported only here, after the thread has been asked to stop, and it
-            // throws even if the join succeeded.
+            // throws even if the join succeeded. The message says how long the timer waited and
+            // whether the thread stopped; the last loop failure, if any, becomes the inner exception.
             if (fTimeoutOccurred == true)
             {
-                throw new Exception("Receive timeout in listener thread " + threadName);
+                string message = "Receive timeout in listener thread " + threadName + ": " +
+                                    DescribeInactivityTimeout();
+                if (fJoined == false)
+                {
+                    message += "; thread still running after 2000 ms";
+                }
+                throw new Exception(message, lastThreadException);
             }
         }
 
@@ -232,6 +290,8 @@
 
             while (fRun == true)
             {
+                // step of the pass that is running, named when an exception escapes it
+                string stage = "receive function";
                 try
                 {
                     // Read datagram
@@ -241,9 +301,14 @@
                     if (receivedBytes != string.Empty)
                     {
                         // and call handler
+                        stage = "message handler";
                         if (pushReceivedDataCallback != null)
                             pushReceivedDataCallback(receivedBytes);
                     }
+
+                    // the pass completed, so earlier failures are over
+                    lastThreadException = null;
+                    consecutiveFailures = 0;
                 }
                 catch (ThreadAbortException)
                 {
@@ -255,10 +320,15 @@
                 catch (Exception e)
                 {
                     // Any other exception is logged and the loop goes on, so a failing receive
-                    // function is simply called again.
+                    // function is simply called again. The failure is also kept for the timeout
+                    // report, with the step that threw and how many passes in a row failed.
+                    lastFailedStage = stage;
+                    consecutiveFailures++;
+                    lastThreadException = e;
                     if (logFile != null)
                     {
-                        logFile.LogString("Exception in thread \"" + threadName + "\":" + Environment.NewLine + e.ToString());
+                        logFile.LogString("Exception in " + stage + " of thread \"" + threadName + "\" (failure " +
+                                            consecutiveFailures + " in a row):" + Environment.NewLine + e.ToString());
                     }
                 }
             }
